The price checks on a unit's bill items treat every difference as an error, even one in the last decimal that comes only from rounding. Reviewers then have to sort harmless cent differences from real mistakes. Let whoever runs the checks allow a maximum deviation, separately for the items' unit prices and for amounts (item, title and unit totals, including provisional sums). A difference within the limit must not count as an error, but must stay readable apart from the errors. Negative limits must be refused. With no limit set, results stay exactly as today.

Six price comparisons in this class share one rule. The unit's item total and its provisional total are compared with the Fyxlb='1' rows, each title's Je and Zgj with the sums of its items, and each item's Zhdj and Zhhj with a recomputed value. Each is a bare decimal inequality, so the smallest non-zero difference sets Err and writes a calculation error.

That is defensible as a default, and the comments say it is intended: the unit check describes itself as exact, with no tolerance, and the title check says that a difference even in the last decimal is an error. What is missing is any way to relax it. A unit price built from five components with three decimals each, but printed with two, fails in the same words as a price that is wrong by a hundred.

Take an item with Rgf 10.333, Clf 20.333, Jxf 5.333, Glf 3 and Lr 2. The sum is 40.999. If Zhdj is 41.00, the present condition is true, Err is set and a unit price error goes into compareMsg. With a unit price limit of 0.01 the difference of 0.001 is accepted, Err is left alone by this check, and the difference is recorded elsewhere. With the limit at zero the item is reported just as it is now.

The item total behaves alike. Sl 12.5 and Zhdj 40.33 give 504.125, which rounds to 504.13. A bidder who cuts off instead of rounding writes 504.12 and gets an error today. With an amount limit of 0.01 that is accepted, because the difference equals the limit and the limit is inclusive. A Zhhj of 504.10 is off by 0.03 and remains an error with the same text as before.

I want two limits instead of one. A deviation in Zhdj is multiplied by the quantity, so a cent there can mean a large sum, whereas a cent in Zhhj or in a total is only a cent. With a single number, anyone who wants to forgive a rounded total would also have to loosen the unit price. The names DjWucha and HjWucha follow the pinyin style of the class, and both start at zero.

Dropping accepted differences silently would be wrong for a bid check, since somebody has to be able to answer for what was let through. Adding them to sbError or compareMsg is no better: compareMsg holds the item errors, and a reader of that text would take an accepted cent for a fault. So they get a StringBuilder of their own, exposed read-only as WuchaMsg. Each entry carries the unit prefix, the place, the stated value, the expected value and the difference.

I considered rounding both sides to two places before comparing. That fixes the 40.999 case but not 504.12 against 504.13, and it would change the outcome for everybody without being asked. A limit that has to be set deliberately covers both cases and leaves the strict rule as the default.

The shape of the conditions matters. I put the test for an accepted difference first and keep the old inequality as an else-if. The error branches then stay as they are, including their message texts and the order in which they are written. The new test is true only when the limit is above zero, the values differ and the absolute difference is no larger than the limit. Equal values therefore fall through both conditions and leave no entry.

Checking the limit first has a second use. With a zero limit the subtraction is never reached, so even extreme values cannot overflow on a path where today there is only a comparison. The unit prefix is also built only inside the accepted branch. That means dwgc is not touched when the values match, which is how the present error branches treat it.

The constructor keeps its two parameters. TbGcxxXml creates the object with the navigator and the tender document and then calls ChkError, and ZbQdxm derives from this class; both go on working with exact comparisons. An extra constructor would gain little, because the limits can be set between construction and ChkError. A negative limit makes no sense and would quietly behave like zero, so the setters throw ArgumentOutOfRangeException.

Item names and titles may contain line breaks. For titles they are removed before the messages are built, but in the item checks I cannot rely on that having happened. The recording method therefore strips carriage returns and line feeds from the place text, so one accepted difference always takes one line. The existing error texts do not go through it and keep their form.

An accepted unit price does not carry over into the item total. The expected total is computed from Zhdj as the bidder states it, not from the component sum, so the two checks stay independent and one deviation is not counted twice. Likewise the title check compares the stated Je with the sum of the stated Zhhj values, and a cent accepted on an item does not by itself create a difference at title level.

Several comments become false and have to change with the code: the one that says the unit comparison has no tolerance, the one on the exact title checks, the two in CompareZb that demand exact equality, and the remark at its end that results exist only in compareMsg and Err. The accepted differences accumulate in the object for as long as it lives, and I say so beside the field, since each entry names its unit anyway.

Tests should first pin the default: with no limits set, 41.00 against 40.999 and 504.12 against 504.13 are both errors and WuchaMsg is empty. With 0.01 on both, neither is an error and WuchaMsg has two entries, while 504.10 is still reported. Setting only the amount limit must leave the 40.999 item an error, which proves that the limits are separate. One title and one unit total off by exactly the limit, for both Je and Zgj, cover the other four places, and a limit of -0.01 must throw.

@@ -42,6 +42,47 @@
         List<string> tbGcbh;
         Dwgcxx dwgc;
         /// <summary>
+        /// Differences accepted because they lie within djWucha or hjWucha. They are kept apart from
+        /// sbError and compareMsg, so an accepted difference never reads as an error; entries
+        /// accumulate for the lifetime of the object and each one names its unit.
+        /// </summary>
+        StringBuilder wuchaMsg;
+        decimal djWucha;
+        decimal hjWucha;
+        /// <summary>
+        /// 综合单价允许误差：清单综合单价与各费用之和的最大允许差额（含本值）
+        /// 默认为0，即必须完全一致；须在ChkError之前设置
+        /// </summary>
+        public decimal DjWucha
+        {
+            get { return djWucha; }
+            set
+            {
+                ChkWucha(value);
+                djWucha = value;
+            }
+        }
+        /// <summary>
+        /// 合价允许误差：清单综合合价、标题合计、单位工程合计及暂估价合计的最大允许差额（含本值）
+        /// 默认为0，即必须完全一致；须在ChkError之前设置
+        /// </summary>
+        public decimal HjWucha
+        {
+            get { return hjWucha; }
+            set
+            {
+                ChkWucha(value);
+                hjWucha = value;
+            }
+        }
+        /// <summary>
+        /// 在允许误差之内、未作为错误处理的差异，每行一条；没有时为空字符串
+        /// </summary>
+        public string WuchaMsg
+        {
+            get { return wuchaMsg.ToString(); }
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="nav"></param>
@@ -52,6 +93,7 @@
             compareMsg = new StringBuilder();
             zbXml = zb;
             tbGcbh = new List<string>();
+            wuchaMsg = new StringBuilder();
         }
         /// <summary>
         /// 对清单进行检测
@@ -170,14 +212,19 @@
             string xpath = string.Format("sum(/Gcxx[@Dwgcbh='{0}']/Fywj/FywjMx[@Fyxlb='1']/@Je)", gcbh);
             // Compares the sum of Je on fee-summary rows with Fyxlb='1' against the sum of Zhhj
             // over every item of the unit. For example, a row with Je 1000.00 passes when the
-            // items total 400.00 and 600.00. The comparison is exact, with no tolerance.
+            // items total 400.00 and 600.00. A difference of at most hjWucha is recorded in
+            // wuchaMsg instead of being an error; with the default of 0 the comparison is exact.
             decimal jegczjhj = ConvertToDecimal(ExecXpathQuery(xpath));//工程造价合计
             string xpath2 = string.Format("sum(/Gcxx[@Dwgcbh='{0}']/Fywj/FywjMx[@Fyxlb='1']/@Zgj)",gcbh);
             decimal qdsummount = ConvertToDecimal(ExecXpathQuery(xpath2));//暂估价合计
             string xpath3 = string.Format("sum(/Gcxx[@Dwgcbh='{0}']/Qdxm//Qdmx/@Zhhj)",gcbh);
             decimal jeqd = ConvertToDecimal(ExecXpathQuery(xpath3));//"分部分项工程量清单计价合价"
             
-            if (jeqd != jegczjhj)
+            if (YunxuWucha(jegczjhj, jeqd, hjWucha))
+            {
+                JiluWucha(string.Format("{0}|{1}", dwgc.Dwgcbh, dwgc.Dwgcname), "分部分项工程量清单计价合价", jegczjhj, jeqd);
+            }
+            else if (jeqd != jegczjhj)
             {
                 this.Err = ErrType.HasErr;
                 sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}| 分部分项工程量清单计价合价计算错误|{2}|期望:{3}\r\n",dwgc.Dwgcbh,dwgc.Dwgcname, jegczjhj, jeqd));
@@ -187,7 +234,11 @@
             string xpath4 = string.Format("sum(/Gcxx[@Dwgcbh='{0}']/Qdxm//Qdmx/@Zgj)", gcbh);
             decimal qkqdzg = ConvertToDecimal(ExecXpathQuery(xpath4));
             
-            if (qkqdzg != qdsummount)
+            if (YunxuWucha(qdsummount, qkqdzg, hjWucha))
+            {
+                JiluWucha(string.Format("{0}|{1}", dwgc.Dwgcbh, dwgc.Dwgcname), "分部分项清单暂估价合计", qdsummount, qkqdzg);
+            }
+            else if (qkqdzg != qdsummount)
             {
                 this.Err = ErrType.HasErr;
                 sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}| 分部分项清单暂估价合计计算错误|{2}|期望:{3}\r\n", dwgc.Dwgcbh, dwgc.Dwgcname, qdsummount, qkqdzg));
@@ -239,14 +290,23 @@
                             sumQkQdzg += ConvertToDecimal(GetNodeAttriValue(node2, "Zgj"));
                         }
                     }
-                    // Both title checks compare exactly, so any difference even in the last
-                    // decimal is an error.
-                    if (sumQdJe != sumjeqd)
+                    // Both title checks accept a difference of at most hjWucha and record it in
+                    // wuchaMsg. With the default of 0 any difference, even in the last decimal,
+                    // is an error.
+                    if (YunxuWucha(sumjeqd, sumQdJe, hjWucha))
+                    {
+                        JiluWucha(string.Format("{0}|{1}", qdbtXh, qdbtMc), "分部分项标题工程量清单计价合价", sumjeqd, sumQdJe);
+                    }
+                    else if (sumQdJe != sumjeqd)
                     {
                         this.Err = ErrType.HasErr;
                         sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|分部分项标题工程量清单计价合价计算错误|{2}|期望:{3}\r\n", qdbtXh, qdbtMc, sumjeqd, sumQdJe));
                     }
-                    if (sumQkQdzg != qkzgqd)
+                    if (YunxuWucha(qkzgqd, sumQkQdzg, hjWucha))
+                    {
+                        JiluWucha(string.Format("{0}|{1}", qdbtXh, qdbtMc), "分部分项标题清单暂估价合计", qkzgqd, sumQkQdzg);
+                    }
+                    else if (sumQkQdzg != qkzgqd)
                     {
                         this.Err = ErrType.HasErr;
                         sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|分部分项标题清单暂估价合计计算错误|{2}|期望:{3}\r\n", qdbtXh, qdbtMc.Replace(",", "、").Replace("，", "、"), qkzgqd, sumQkQdzg));
@@ -293,7 +353,8 @@
                         decimal zhdj = ConvertToDecimal(tbZhdj);
                         // The expected total is quantity times unit price, rounded half away from
                         // zero to two places. For example, Sl 12.5 and Zhdj 40.33 give 504.125,
-                        // which becomes 504.13 and must equal Zhhj exactly.
+                        // which becomes 504.13; Zhhj may differ from it by at most hjWucha, which
+                        // is 0 by default.
                         decimal expZhhj = System.Math.Round(sl * zhdj,2,MidpointRounding.AwayFromZero);
                         decimal qdZhdj = ConvertToDecimal(tbZhhj);
                         decimal rgf = ConvertToDecimal(tbRgf);
@@ -301,15 +362,25 @@
                         decimal jxf = ConvertToDecimal(tbJxf);
                         decimal qdglf = ConvertToDecimal(tbGlf);
                         decimal lr = ConvertToDecimal(tbLr);
-                        // The unit price must equal the exact sum of Rgf, Clf, Jxf, Glf and Lr;
-                        // for example, 10, 20, 5, 3 and 2 require a Zhdj of 40.
+                        // The unit price must equal the sum of Rgf, Clf, Jxf, Glf and Lr to within
+                        // djWucha, which is 0 by default; for example, 10, 20, 5, 3 and 2 then
+                        // require a Zhdj of 40. The unit price has its own limit because its
+                        // deviation is multiplied by the quantity.
                         decimal zhfy = rgf + clf + jxf + qdglf+lr;
-                        if (zhdj != zhfy)
+                        if (YunxuWucha(zhdj, zhfy, djWucha))
+                        {
+                            JiluWucha(string.Format("{0}|{1}", tbQdbm, tbQdmc), "分部分项:清单综合单价", zhdj, zhfy);
+                        }
+                        else if (zhdj != zhfy)
                         {
                             this.Err = ErrType.HasErr;
                             compareMsg.Append(string.Format("{0}-{1}|",dwgc.Dwgcbh ,dwgc.Dwgcname)+string.Format("{0}|{1}|分部分项:清单综合单价计算错误|{7}|期望值:{8}\r\n", tbQdbm, tbQdmc, rgf, clf, jxf, qdglf,lr, zhdj, zhfy));
                         }
-                        if (expZhhj != qdZhdj)
+                        if (YunxuWucha(qdZhdj, expZhhj, hjWucha))
+                        {
+                            JiluWucha(string.Format("{0}|{1}", tbQdbm, tbQdmc), "分部分项:清单综合合价", qdZhdj, expZhhj);
+                        }
+                        else if (expZhhj != qdZhdj)
                         {
                             this.Err = ErrType.HasErr;
                             string msg=string.Format(string.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname)+"{0}|{1}|分部分项:清单综合合价计算错误|{4}|期望值:{5}\r\n", tbQdbm, tbQdmc.Replace(",","、"), tbSl, tbZhdj, qdZhdj, expZhhj);
@@ -454,8 +525,49 @@
                     }
                 }
             }
-            // Always returns an empty string; the results exist only in compareMsg and Err.
+            // Always returns an empty string; the errors exist only in compareMsg and Err, and
+            // accepted price differences only in wuchaMsg.
             return "";
+        }
+
+        /// <summary>
+        /// 允许误差不能为负数
+        /// </summary>
+        /// <param name="value">要设置的允许误差</param>
+        private static void ChkWucha(decimal value)
+        {
+            if (value < 0M)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "允许误差不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 判断两个金额是否不一致但差额在允许误差之内
+        /// </summary>
+        /// <param name="tbJe">投标文件中的金额</param>
+        /// <param name="qwJe">期望金额</param>
+        /// <param name="wucha">允许误差（含本值）</param>
+        /// <returns>金额相等或差额超出允许误差时返回false</returns>
+        private static bool YunxuWucha(decimal tbJe, decimal qwJe, decimal wucha)
+        {
+            // With a limit of 0 the subtraction is never reached, so the caller's plain comparison
+            // alone decides.
+            return wucha > 0M && tbJe != qwJe && Math.Abs(tbJe - qwJe) <= wucha;
+        }
+
+        /// <summary>
+        /// 记录一条在允许误差之内的差异，不改变Err
+        /// </summary>
+        /// <param name="wz">差异所在位置：编码|名称</param>
+        /// <param name="xm">检测项目</param>
+        /// <param name="tbJe">投标文件中的金额</param>
+        /// <param name="qwJe">期望金额</param>
+        private void JiluWucha(string wz, string xm, decimal tbJe, decimal qwJe)
+        {
+            // Names may contain line breaks; they are removed so that each entry takes one line.
+            wz = wz.Replace("\r", "").Replace("\n", "");
+            wuchaMsg.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}在允许误差内|{2}|期望值:{3}|差额:{4}\r\n", wz, xm, tbJe, qwJe, tbJe - qwJe));
         }
     }
 }
